When a folder is already filled in, the input and output "browse" buttons still open the folder dialog at its default location, so editing a task means navigating all over again. The dialog should start at the current folder. For output, it should fall back to the input folder when no output folder is set yet.

Both `btnPathIn_Click` and `btnPathOut_Click` create a fresh `FolderBrowserDialog` on every click and show it straight away. Nothing from the form is passed in, so `SelectedPath` is empty and the dialog opens at its default root. This hurts most with the editing constructor. There `InitTask` has already put the stored `PATH_IN` and `PATH_OUT` into the text boxes, yet changing either folder starts from scratch. Output folders are often next to or inside the input folder, so even a new task would benefit from a sensible starting point.

The dialog exposes `SelectedPath`, which it both reads on open and writes on OK. Setting it before `ShowDialog` is therefore enough. I guard the assignment with `Directory.Exists`, which the file already uses in `CheckNewTask` for the same text boxes. That means a stale or half-typed path just falls back to today's behaviour. `Directory.Exists` returns false rather than throwing for empty or malformed text, so no extra try block is needed.

For the output button I first try `txtPathOut`, then `txtPathIn`. I considered also pointing the drawing-filter `OpenFileDialog` at the input folder. I am leaving that out to keep this to the two folder buttons. The OK and cancel handling stays exactly as it is:
- On OK the text box still takes `SelectedPath`.
- On cancel the text box stays unchanged.

I also reword the summaries, since the output handler is no longer just the same pattern as the input one.

Examples:
- `txtPathIn` is "C:\dwg", which exists. Today the input dialog opens at the root with nothing selected. Afterwards it opens with C:\dwg selected, and pressing OK without moving writes C:\dwg back unchanged.
- `txtPathOut` is empty and `txtPathIn` is "C:\dwg". The output dialog now starts at C:\dwg instead of the root.
- `txtPathIn` is "C:\gone", which does not exist. No preset happens, so the result is identical to today.

A test should pin down that fallback order and confirm that nonexistent text leaves `SelectedPath` empty.

@@ -187,12 +187,18 @@
         }
 
         /// <summary>
+        /// The dialog starts at the folder already in txtPathIn when that folder exists.
         /// Cancelling the dialog leaves txtPathIn unchanged. The chosen folder is only checked with
         /// Directory.Exists when CheckNewTask runs.
         /// </summary>
         private void btnPathIn_Click(object sender, RoutedEventArgs e)
         {
             folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            // Start browsing from the current input folder so an edit does not begin from the root.
+            if (Directory.Exists(this.txtPathIn.Text))
+            {
+                folderBrowserDialog1.SelectedPath = this.txtPathIn.Text;
+            }
 
             System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -233,11 +239,20 @@
         }
 
         /// <summary>
-        /// Same pattern as btnPathIn_Click, but for the output folder.
+        /// Same pattern as btnPathIn_Click, but for the output folder. The dialog starts at the
+        /// current output folder, or at the input folder when no existing output folder is set.
         /// </summary>
         private void btnPathOut_Click(object sender, RoutedEventArgs e)
         {
             folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            if (Directory.Exists(this.txtPathOut.Text))
+            {
+                folderBrowserDialog1.SelectedPath = this.txtPathOut.Text;
+            }
+            else if (Directory.Exists(this.txtPathIn.Text))
+            {
+                folderBrowserDialog1.SelectedPath = this.txtPathIn.Text;
+            }
 
             System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
